The endpoints that accept plain id lists treat a repeated id as a separate entry. A batch delete with 201 entries that name only 150 different workproducts is refused as too large, and repeated module ids in the by-ids and grouped reads go to the service unchanged, although both reads are described as a union of modules. An id should count once however often it is sent, both in what the service receives and towards the delete limit of 200. When a delete is still too large, the reported count should be the number of different ids. Lists without repeats must behave as today.

Three actions take a bare list of ids from the request body, and none of them looks at whether an id occurs more than once. The by-ids read hands moduleIds straight to GetByModuleIdsAsync, the grouped read hands body.ModuleIds to GetGroupedByModuleAsync, and the batch delete hands body.Ids to DeleteBatchAsync. An id list of this kind is really a set: naming module 4 twice asks for nothing more than naming it once, and a workproduct can only be deleted once.

The batch delete is where the fault shows in the controller itself. The size check compares body.Ids.Count with 200, so it measures the length of the list and not the number of workproducts to delete. A client that gathers ids from several overlapping selections can send 201 entries that cover 150 workproducts. Today that gives a 400 with code BatchTooLarge and the message "Ids count 201 exceeds the maximum of 200.", although the work asked for is well inside the limit. Once repeats are removed before the comparison, the count is 150, the check passes and the service gets 150 ids.

Below the limit the repeats cause a different problem. With the list 5, 5 the delete passes both entries on, and what happens to the second one is up to the service. It probably finds nothing left to delete and may fail the whole batch, though that still has to be checked there. After the change the service receives just 5, so the question does not arise. A success body that might have listed the same id twice should then list it once, which is the more accurate answer for a list of deleted ids.

The two reads have the same cause with a milder effect. Both summaries speak of a union of modules, and a union has no duplicates. For moduleIds 4, 7, 4 the service currently receives all three entries and has to collapse them itself, or else may return workproducts or a module group twice. I cannot tell from the controller which of these it does, but sending 4, 7 is right either way: if the service already collapses repeats, nothing changes, and if it does not, the answer now matches the summary.

I considered rejecting lists with repeats as invalid input. That would turn requests that succeed today into 400 responses, and a repeated id is harmless and unambiguous, so being strict gains nothing. Raising the limit of 200 would not help either, because the check would still be measuring the wrong thing. Leaving it all to the service is the other option, but the limit is applied in the controller before the service is called, so the delete at least has to be handled here, and it makes sense for all three lists to follow one rule.

That rule goes into a small private static method next to ResolveResult, which already serves as the shared place for result handling. It takes the ids, applies the standard Distinct and returns a new List<int>, so the request object is not modified. Distinct yields each value at its first occurrence, so a list without repeats arrives with the same contents in the same order as now. This matters for the grouped read, where the order of the groups may follow the order of the requested modules.

The order of the checks matters as well. The tests for null and empty lists stay ahead of the new step, so a missing list still gets its present 400 and never reaches the method. Removing repeats cannot empty a list that has entries, so no second check for emptiness is needed. The wording of BatchTooLarge stays, but its number changes meaning: 300 entries with 250 different ids report 250 instead of 300. The comment above the delete checks says that 200 ids pass and 201 are rejected, which now holds only for different ids, so it has to be reworded.

Tests should pin the delete boundary from both sides: 200 different ids plus one repeat are accepted and the service receives 200, while 201 different ids are still refused with 201 in the message. For each of the two reads, a stubbed service should receive 4, 7 when the request holds 4, 7, 4. One more case should confirm that a list without repeats reaches the service in its given order.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// Returns all TM workproducts for the union of one or more analysis modules.
+    /// A module id that occurs several times in the request counts once.
     /// </summary>
     [HttpPost("modules/workproducts/by-ids")]
     [ProducesResponseType(typeof(List<TechnicalManagementWorkproductDto>), StatusCodes.Status200OK)]
@@ -74,11 +75,15 @@
         }
 
         var session = HttpContext.GetSession();
-        return ResolveResult(await _service.GetByModuleIdsAsync(moduleIds, session.AccessLevelForCurrentUser));
+        // The answer covers a union of modules, so naming a module twice must not make the service
+        // look it up twice.
+        var distinctModuleIds = DistinctIds(moduleIds);
+        return ResolveResult(await _service.GetByModuleIdsAsync(distinctModuleIds, session.AccessLevelForCurrentUser));
     }
 
     /// <summary>
     /// Returns TM workproducts grouped per analysis module for the union of requested modules.
+    /// A module id that occurs several times in the request counts once.
     /// </summary>
     [HttpPost("modules/workproducts/grouped")]
     [ProducesResponseType(typeof(List<ModuleTechnicalManagementWorkproductsDto>), StatusCodes.Status200OK)]
@@ -103,11 +108,14 @@
         }
 
         var session = HttpContext.GetSession();
+        // Each requested module is passed on once, so a repeated id cannot ask for a second group
+        // of the same module.
+        var distinctModuleIds = DistinctIds(body.ModuleIds);
         // The grouped result is passed back as the service returns it, with no grouping or
         // filtering done in this controller.
         var result = await _service.GetGroupedByModuleAsync(
             body.PerimeterId,
-            body.ModuleIds,
+            distinctModuleIds,
             session.AccessLevelForCurrentUser);
         return ResolveResult(result);
     }
@@ -436,20 +444,24 @@
             return BadRequest(new { Message = "Query parameter 'user' is required." });
         }
 
-        // The checks mirror the batch create and update, with Ids counted instead of Items, so 200
-        // ids pass and 201 are rejected.
+        // Missing and empty input is rejected as in the batch create and update, with Ids read
+        // instead of Items.
         if (body == null || body.Ids == null || body.Ids.Count == 0)
         {
             return BadRequest(new { Code = "VALIDATION", Message = "Ids must not be null or empty." });
         }
 
-        if (body.Ids.Count > 200)
-        {
-            return BadRequest(new { Code = "BatchTooLarge", Message = $"Ids count {body.Ids.Count} exceeds the maximum of {200}." });
-        }
-
-        // On success the service's list of ids becomes the 200 body.
-        return ResolveResult(await _service.DeleteBatchAsync(body.Ids, user));
+        // An id sent twice still names one workproduct, so repeats are dropped before the limit is
+        // applied: 200 different ids pass and 201 are rejected, however often each one occurs.
+        var distinctIds = DistinctIds(body.Ids);
+        if (distinctIds.Count > 200)
+        {
+            return BadRequest(new { Code = "BatchTooLarge", Message = $"Ids count {distinctIds.Count} exceeds the maximum of {200}." });
+        }
+
+        // The service is handed each id only once; on success its list of ids becomes the 200
+        // body.
+        return ResolveResult(await _service.DeleteBatchAsync(distinctIds, user));
     }
 
     /// <summary>
@@ -489,6 +501,15 @@
     }
 
     /// <summary>
+    /// Reduces a requested id list to its different ids, so that a repeated id is a single entry
+    /// for the service and for any size limit. Each id keeps the place of its first occurrence.
+    /// </summary>
+    private static List<int> DistinctIds(IEnumerable<int> ids)
+    {
+        return ids.Distinct().ToList();
+    }
+
+    /// <summary>
     /// Request body for grouped TM workproducts per module.
     /// </summary>
     public class GroupedWorkproductsRequest
